The engine checks cover a pause taking hold but never its end, so a game that stayed frozen for ordinary objects after being unpaused would go unnoticed. Cover lifting a pause: waiting objects should step again, starting in the frame the pause ends.

The present pause check runs the game for 0.2 s, asserts that the pauser has stepped more than once, and asserts that the other probe has stepped zero times. That pins down only the way into a pause. If the engine latched the pause, or dropped the skipped objects from its step list for good, both assertions would still hold. Most pauses in a real game are meant to end, so the way out deserves the same coverage.

I prefer a separate test to stretching the existing one. The zero-step assertion is only meaningful while the pause lasts for the whole run, and lifting the pause in that test would mean giving the assertion up. In the new test the pauser drives everything: it holds IsPaused true through its first three steps and sets it to false from the fourth on. It can do this because a PausedStepper keeps stepping during a pause, and counting steps instead of seconds keeps the outcome independent of frame rate.

The exact relation is worth asserting, not just that the other probe moves at all. The pauser is created first, so it should take its turn first, and the other probe should get its first step in the very frame the pause is lifted. If the pauser ends on 10 steps, the other probe must end on 7. A latched pause would leave it on 0, a resume delayed by one frame would give 6, and a pause that leaked steps would give more than 7. This rests on the engine consulting the flag for each object in turn, which is probably so, since setting it in a first step already keeps the later probe at zero.

A run that ended before the fourth step would prove nothing, so the test also requires the other probe to have stepped, and it runs for 0.3 s to leave room for that. The comment at the top lists what these tests cover and names only pausing, so it should mention resuming as well.

@@ -1,8 +1,8 @@
 /*
  * Runs a real Game for short spans to check the engine's per-frame work: stepping and drawing
- * instances, pausing, collision push-out, linecasts, screenshots and instance captures, scene data
- * with hot reload, text labels, the RTS camera, particles and lighting. Each test creates its
- * objects in the callback given to TestGame.Make, keeps them in outer locals, runs with RunFor,
+ * instances, pausing and resuming, collision push-out, linecasts, screenshots and instance captures,
+ * scene data with hot reload, text labels, the RTS camera, particles and lighting. Each test creates
+ * its objects in the callback given to TestGame.Make, keeps them in outer locals, runs with RunFor,
  * and then asserts on the game's state or on PNG files in a temp directory.
  */
 using SFML.Graphics;
@@ -72,6 +72,26 @@
     }
 
     [Fact]
+    public void A_resumed_game_steps_the_waiting_objects_again()
+    {
+        PausedStepper? pauser = null;
+        Probe? other = null;
+        var game = TestGame.Make(_ =>
+        {
+            // The pauser holds the pause through its first three steps and lifts it in the fourth.
+            pauser = new PausedStepper { OnStep = self => self.Engine.IsPaused = self.Steps <= 3 };
+            other = new Probe();
+        });
+
+        game.RunFor(0.3f);
+
+        // The other probe misses exactly the three paused frames: it steps again in the same frame
+        // the pause is lifted.
+        Assert.True(other!.Steps > 0);
+        Assert.Equal(pauser!.Steps - 3, other.Steps);
+    }
+
+    [Fact]
     public void Overlapping_pushers_collide_and_separate_by_weight()
     {
         WeightedPusher? light = null, heavy = null;
